Bugs in the catching minigame move jerkily. Every few seconds a bug snaps to a new random facing. Its actual speed depends on the random direction, so even the "fast" groups often crawl. When a bug touches the edge of the area, it re-rolls its direction every frame and can shake against the wall, flipping its sprite back and forth.

Bugs should wander smoothly instead. They should turn gradually toward new headings, with quicker groups turning faster. They should always move at their group's speed and bounce cleanly off the edges. This makes them readable and fair to catch.

Today `moveBug` picks a heading by drawing the x and y components of `movementDirection` independently from -1 to 1. It keeps that vector for 2 to 5 seconds, then sets `RB.velocity = movementDirection * speed`. The comment there admits the consequence: speed varies with the vector's length. A Butterfly with `speed = 4` that rolls (0.2, -0.1) moves at about 4 × 0.22 ≈ 0.9 units/s, slower than a Large Beetle on a good roll. That contradicts the comment in `Start` claiming group 2 moves at 4 units/s. The groups are meant to differ in difficulty, but the random magnitude blurs the difference.

The facing is also recomputed only when `dirChange` is set. When it changes, it jumps straight to the new heading. The quadrant-patched `Mathf.Atan(d.y/d.x)` handles the common cases. It still divides by `d.x`, and a (0, 0) roll would give NaN, although that is practically unreachable with float ranges. In any case the sprite snaps instantly, which looks mechanical.

The edge handling is the worse problem. When `transform.position.x >= maxBounds.x`, the code flips `movementDirection.x` and sets `latestTime = Time.time`, so the next call rolls a completely fresh random heading. The final clamp pins the bug exactly on the edge. On that next frame the condition is still true, the fresh roll is flipped again, and roughly half the time the flip points it back outward. While the bug hugs the wall, it re-rolls and re-flips every frame. The recomputed angle makes the sprite flicker between unrelated facings. The flip also ignores which way the bug is already heading. A bug on the edge that has just been turned inward gets turned outward again.

I want to replace this with a wandering model. Each bug carries a current heading and a target heading, both stored as angles in degrees counter-clockwise from +x. Every 2 to 5 seconds, as now, it picks a new target anywhere on the circle. Each frame, `Mathf.MoveTowardsAngle` swings the heading toward the target by at most `turnRate * Time.deltaTime`. The movement vector then comes from cos and sin of the heading. That vector is always unit length, so `movementDirection * speed` finally means the group speed. The existing `Start` comment becomes true, and I extend it to state the turn rates.

I considered keeping the vector representation and rotating it with a vector helper. Storing angles is simpler here, though. The sprite rotation wants an angle anyway. `MoveTowardsAngle` handles wrap-around between 359° and 1° for free. Converting back from a vector only needs `Mathf.Atan2`, which covers every quadrant and x = 0 without the hand-written offsets. So the whole `if (dirChange == true)` quadrant block collapses to `angle = headingAngle - 90`. The offset of 90 stays because the sprite is drawn pointing up. A heading of 135° still gives a sprite angle of 45°, the same result the old comment's example (-1, 1) produced.

The turn rate should follow the same name groups as speed and lifetime, since a slow Walking Stick swinging around as fast as a Frost Bee would look wrong. I add one `turnRate` assignment to each branch: 240, 180, 120, 90 and 90°/s for the four named groups and the fallback. These values rise with the speeds 4, 3, 2, 1 and 1. Lifetime and speed values stay exactly as they are, so the lifetime-based destruction and the `bugNumber` bookkeeping that the tests compare against `FindObjectsOfType<BugMovement>()` are not affected.

For bounces, the check becomes directional. A bug bounces off the right or top edge only if its movement points further out, for example x ≥ `maxBounds.x` while `movementDirection.x > 0`. The left and bottom edges mirror this. A bug resting on the clamped edge but already heading inward is left alone, which removes the per-frame flip. When a bounce happens, I mirror the outward component of the unit vector and convert it back to a heading with Atan2. I make that reflected heading both the current heading and the target, and start a fresh 2 to 5 second run.

The obvious alternative follows what the code suggests: keep setting `latestTime = Time.time` so a random target is drawn right after the bounce. With gradual turning, that target would often point back into the wall. The bug would slowly curl into the edge again and bounce repeatedly. Committing to the reflected direction for a run gives a clean rebound. The snap at the bounce itself is intentional, since a bounce should look like a bounce.

Worked example at the edge: a Tarantula clamped at x = `maxBounds.x` with heading 30° has direction (0.87, 0.5). Today it would flip to (-0.87, 0.5) and then immediately re-roll on the next frame. Under the new lines it reflects to (-0.87, 0.5), which is heading 150°, and keeps 150° as its target. On the next frame, x is still at the edge but `movementDirection.x < 0`, so no bounce fires, and it walks inward at exactly 1 unit/s. In a corner both components flip and the heading is reflected through both axes, which is correct.

Worked example while wandering: a Butterfly with heading 0° that picks a target of 90° moves its heading by 4° per frame at 60 fps and reaches the target in 0.375 s. Its sprite angle eases from -90° to 0° over that time instead of jumping.

Starting state needs care. `latestTime` starts at 0, so the first `moveBug` call picks a target immediately. Without an initial heading, though, every bug would begin facing +x and visibly turn from there. So `Start` picks a random `headingAngle`, sets `targetAngle` to the same value, sets `movementDirection` to match, and applies the sprite rotation right away. A freshly spawned bug then does not show one frame at 0°. While a bug is caught, the header says movement stops, and `moveBug` is probably not called. The heading then simply freezes, and on release the overdue `latestTime` triggers a new target, which is fine.

`dirChange` stays public and static, since other code may read it. Its meaning now is narrow: `moveBug` sets it when picking a target or bouncing and clears it before applying velocity. The sprite angle no longer depends on it. I rewrite its doc comment accordingly, because the old one claims it gates the angle recomputation. The file header and the two movement comments also describe the old straight-run, component-flipping behaviour, so I update them too. `d` keeps receiving the movement vector as before, now of unit length.

A test should pin down three things. First, the magnitude of `RB.velocity` equals `speed` after a movement frame for each group. Second, a bug placed on `maxBounds.x` with an inward heading is not turned outward on the following frame. Third, the heading changes by no more than `turnRate * deltaTime` per frame between bounces.

@@ -1,8 +1,10 @@
 /*
- * Moves a spawned bug in random straight runs inside the spawn area, bounces it off padded edges
- * and turns its sprite to face its heading. It destroys the bug when its lifetime runs out. Speed
- * and lifetime come from the same name groups BugHandControl uses. The static bugCaught flag, set
- * by the hand during a grab, stops movement, sound and the lifetime check.
+ * Moves a spawned bug around the spawn area in wandering runs: every few seconds it picks a new
+ * target heading and turns toward it at a rate set by its name group, always moving at its full
+ * speed. It bounces off padded edges and turns its sprite to face its heading. It destroys the bug
+ * when its lifetime runs out. Speed, turn rate and lifetime come from the same name groups
+ * BugHandControl uses. The static bugCaught flag, set by the hand during a grab, stops movement,
+ * sound and the lifetime check.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
     private float latestTime;
     private float lifetime, startLife;
     private float angle;
+    // Current heading and the heading the bug is turning toward, in degrees counter-clockwise from +x.
+    private float headingAngle, targetAngle;
+    // How far the heading may swing toward the target, in degrees per second.
+    private float turnRate;
     private float time;
     public static bool bugCaught;
     /// <summary>
-    /// Static, so every bug shares it: a change flagged by one bug is picked up by whichever bug's
-    /// moveBug runs next, which recomputes its own angle and clears the flag.
+    /// Static, so every bug shares it. A bug sets it in moveBug when it picks a new target heading
+    /// or bounces off an edge, and clears it before moveBug applies the velocity, so it only says
+    /// that the bug being moved has just changed course. The sprite angle follows the heading every
+    /// frame either way.
     /// </summary>
     public static bool dirChange;
     public static bool bugSound;
@@ -52,35 +60,49 @@
         source.clip = bugMove;
 
 
-        // Smaller groups move faster and live shorter: group 2 moves at 4 units/s for 15 s, while
-        // group 5 and unknown names move at 1 unit/s for 30 s.
+        // Smaller groups move faster, turn quicker and live shorter: group 2 moves at 4 units/s,
+        // turns at 240°/s and lives 15 s, while group 5 and unknown names move at 1 unit/s, turn
+        // at 90°/s and live 30 s.
         if (gameObject.name == "Butterfly" || gameObject.name == "Frost Bee" || gameObject.name == "Frost Wasp")
         {
         speed = 4;
+        turnRate = 240;
         lifetime = 15;
         }
         else if (gameObject.name == "Small Beetle" || gameObject.name == "Frost Hornet")
         {
         speed = 3;
+        turnRate = 180;
         lifetime = 25f;
         }
         else if (gameObject.name == "Medium Beetle" || gameObject.name == "Caterpillar")
         {
         speed = 2f;
+        turnRate = 120;
         lifetime = 30;
         }
         else if (gameObject.name == "Walking Stick" || gameObject.name == "Tarantula" || gameObject.name == "Large Beetle")
         {
         speed = 1;
+        turnRate = 90;
         lifetime = 30;
         }
         else
         {
         speed = 1;
+        turnRate = 90;
         lifetime = 30;
         }
 
         time = 0;
+
+        // Start facing a random way, holding that heading until moveBug picks the first target.
+        headingAngle = UnityEngine.Random.Range(0f, 360f);
+        targetAngle = headingAngle;
+        movementDirection = headingToVector(headingAngle);
+        angle = headingAngle - 90;
+        transform.eulerAngles = new Vector3(0,0,angle);
+
         SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
         renderer.sortingLayerName = "Minigame";
         renderer.sortingOrder = 1;
@@ -126,52 +148,50 @@
     {
         if (Time.time >= latestTime)
         {
-            movementDirection.x = UnityEngine.Random.Range(-1f,1f);
-            movementDirection.y = UnityEngine.Random.Range(-1f,1f);
+            // Each run picks a target heading anywhere on the circle and lasts 2 to 5 s. The bug
+            // swings toward it at turnRate instead of snapping, and moves at full speed throughout.
+            targetAngle = UnityEngine.Random.Range(0f, 360f);
             dirChange = true;
-
-            // Each random heading lasts 2 to 5 s. Its components range from -1 to 1, so speed also
-            // varies with the vector's length.
             latestTime = Time.time + UnityEngine.Random.Range(2f,5f);
         }
 
-
-        if (transform.position.x >= maxBounds.x || transform.position.x <= minBounds.x)
-        {
+        headingAngle = Mathf.MoveTowardsAngle(headingAngle, targetAngle, turnRate * Time.deltaTime);
+        movementDirection = headingToVector(headingAngle);
+
+
+        // Bounce only while the heading still points out past an edge, so a bug resting on the
+        // clamped edge is not flipped back every frame. The reflected heading becomes the target
+        // of a fresh run, so the bug does not swing straight back into the wall.
+        bool bounced = false;
+
+        if ((transform.position.x >= maxBounds.x && movementDirection.x > 0) || (transform.position.x <= minBounds.x && movementDirection.x < 0))
+        {
+            movementDirection.x = - movementDirection.x;
+            bounced = true;
+        }
+
+        if ((transform.position.y >= maxBounds.y && movementDirection.y > 0) || (transform.position.y <= minBounds.y && movementDirection.y < 0))
+        {
+            movementDirection.y = - movementDirection.y;
+            bounced = true;
+        }
+
+        if (bounced)
+        {
+            headingAngle = vectorToHeading(movementDirection);
+            targetAngle = headingAngle;
+            latestTime = Time.time + UnityEngine.Random.Range(2f,5f);
             dirChange = true;
-            latestTime = Time.time;
-            // Flipping the component turns the bug back at once, and setting latestTime to now
-            // makes the next call pick a fresh random heading.
-            movementDirection.x = - movementDirection.x;
-        }
-
-        if (transform.position.y >= maxBounds.y || transform.position.y <= minBounds.y)
-        {
-            latestTime = Time.time;
-            dirChange = true;
-            movementDirection.y = - movementDirection.y;
         }
 
         d = movementDirection;
 
         
-        if (dirChange == true)
-        {
-            // Atan alone gives -90..90°, so quadrant offsets recover the full heading. Subtracting
-            // 90 then turns a sprite drawn pointing up (+y) to face it; e.g. d = (-1, 1) gives -45
-            // + 180 = 135, then 45°.
-            if (d.x > 0 && d.y < 0)
-            angle = Mathf.Atan(d.y/d.x) * Mathf.Rad2Deg + 360;
-            else if (d.x < 0)
-            angle = Mathf.Atan(d.y/d.x) * Mathf.Rad2Deg + 180;
-            else{
-            angle = Mathf.Atan(d.y/d.x) * Mathf.Rad2Deg;
-            }
-
-            angle = angle - 90;
+        // The heading is measured counter-clockwise from +x, so subtracting 90 turns a sprite
+        // drawn pointing up (+y) to face it; e.g. a heading of 135° gives 45°.
+        angle = headingAngle - 90;
             
-            dirChange = false;
-        }
+        dirChange = false;
 
 
         RB.velocity = movementDirection * speed;
@@ -181,4 +201,17 @@
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, minBounds.x, maxBounds.x), Mathf.Clamp(transform.position.y, minBounds.y, maxBounds.y), 0);
 
     }
+
+    // Converts a heading in degrees, counter-clockwise from +x, into a unit vector.
+    Vector2 headingToVector(float heading)
+    {
+        float radians = heading * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    // Converts a direction back into a heading in degrees; Atan2 covers every quadrant and x = 0.
+    float vectorToHeading(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
 }
